A terrain material asset accepts any layer settings, and nothing catches mistakes before the Update button rebuilds the terrain. Examples include a slope or height band whose From is not below its To, a negative edge smoothing, a missing base texture, a zero tiling scale, or a slope band lying wholly outside 0 to 90. Such a layer silently never shows, or breaks the refresh. I want the asset to check its layers and report each problem against itself. Clear errors should stop the refresh instead of pushing bad data to the terrain. A separate way to run only the check is also wanted.

Today the asset is a plain container: a list of Layer objects, each with two TrapezoidCurve bands (Angle and Height), tiling scales and blending numbers. Update does only two things. It assigns the asset to SceneEditorTerrainManager.instance.terrainData and calls UpdateTerrainFromData. No value is looked at on the way. Whatever an artist types in the inspector goes straight into the manager's splatmap and splat prototype code.

Several of those values have an obvious valid range that the asset itself documents. TrapezoidCurve says the weight rises over Smoothing above From and falls over Smoothing below To. The Height doc says a default layer applies only strictly between -1 and 600. So a band with From equal to or above To covers no values at all. A negative Smoothing has no sensible meaning as a ramp width. The Angle doc says steepness runs from 0 to 90. An Angle band ending at or below 0, or starting at or above 90, can never match a slope. The layer then sits in the list with weight 0 everywhere, and nothing tells the artist why. ScaleMixStart and ScaleMixEnd describe a distance range where Scale blends into ScaleFar, so a start at or past the end is probably a typo. The manager builds one SplatPrototype per layer from m_TerrainData.layers, including disabled layers, as the isEnabled doc says. A missing basemap or a non-positive Scale or ScaleFar therefore probably gives a broken prototype rather than just an invisible layer.

The cause is simply that the asset has no notion of its own validity. The manager is the only consumer, and it trusts the data. I want the knowledge of what a sane layer looks like to live next to the fields that define it. That means a check on TrapezoidCurve, a check on Layer that uses it, and an asset-level check that walks the list.

I considered an OnValidate that clamps or swaps values silently. I reject it. Swapping From and To, or forcing Smoothing to 0, rewrites what the artist typed without telling them. OnValidate also runs on every inspector keystroke, including half-typed numbers where From is briefly above To. Reporting is the better fit. The asset already has an explicit Update press as the moment edits take effect, so that press is the natural moment to check. I also considered putting the checks inside the manager, but the tests drive the manager directly with hand-built layers. One sets all four layers disabled, another sets height bands of -1 to 5 and 5 to 11. Putting rules into the manager would change what those calls get. Keeping the check on the asset and in its button leaves every manager path exactly as it is.

I split findings into errors and warnings. Errors are settings that cannot give a usable result, and they stop the refresh. These are an empty band, a negative Smoothing, a missing basemap, a non-positive Scale or ScaleFar, an empty layers list, and a null entry in the list. Warnings are usable but probably unintended, and they are only logged. These are a reversed scale mix range, Smoothing wider than half the band so the two ramps overlap, an Angle band outside 0 to 90, and no enabled layer at all. The all-disabled case is one the program evidently supports, since a test builds exactly that, so it must not block the refresh.

Disabled layers need care. They weigh 0 in the splatmap, so their bands do not matter, and I check Angle and Height only when isEnabled is true. They still get a splat prototype, though, so basemap and the two scales are checked for every layer regardless of the flag.

TrapezoidCurve gains a Validate that takes a name prefix and appends to the two lists. For example, "Layer 2: Angle band is empty: From (40) must be below To (40)". The overlap warning fires only when From is below To, so an empty band does not also produce a confusing overlap message. A negative Smoothing is reported as an error and skips the overlap test. Layer.Validate builds the prefix from its index and runs its own checks, then delegates to the two curves. The out-of-range Angle warning is guarded by From below To, so an empty Angle band gives one error instead of an error plus a warning.

At asset level, Validate returns early with a single error when the list is null or empty. Otherwise it reports null entries by index and keeps going, so one bad slot does not hide problems in later layers. It warns once if no layer is enabled. A small ReportProblems helper logs warnings with Debug.LogWarning and errors with Debug.LogError, passing the asset as context so a click in the console selects it. Each message is prefixed with the asset name, and the helper returns whether there were no errors. Update calls it first and returns before touching SceneEditorTerrainManager.instance if anything is an error. That also means a failed check never makes the manager go looking for an instance. The existing comment about terrainData being assigned before UpdateTerrainFromData still holds, because that order is untouched. A second Odin button runs ReportProblems alone and logs a short confirmation when nothing is wrong.

A worked example: a layer with Height From 5, To 5 and a basemap assigned. Today Update pushes it, and since the band is empty the layer probably weighs 0 everywhere. With the new lines, Update logs "Layer 0: Height band is empty: From (5) must be below To (5)" as an error and does not refresh.

A second example: a freshly added default Layer with no textures. Its Angle is -30 to 120 with Smoothing 0, its Height is -1 to 600, and its scales are 15 and 2 with a mix range of 30 to 300. The only finding is the error "Layer 0: basemap is missing". Once a basemap is set, the same layer produces no messages at all. The defaults therefore stay valid, which is what I want: the check should never complain about an untouched layer beyond the missing texture.

Callers elsewhere read and assign layers and terrainData and build Layer objects with object initialisers. None of that changes. No field, default or serialized name moves, so saved assets load as before. Update stays a parameterless private Odin button, so the inspector entry keeps its place. The header comment, which says Update points the manager at the asset and reruns the refresh, becomes false as written. It must now say that the check comes first and can stop the refresh, and that a second button runs the check alone.

A test should pin the boundaries exactly. From equal to To is an error and From just below To is not. Smoothing of exactly half the width is not a warning. An Angle band with To at 0 or From at 90 gets the never-applies warning. A disabled layer with a reversed band yields no band error but still reports a missing basemap. An all-disabled, textured list gives only the no-enabled-layer warning. A null entry is reported by its index, and the layers after it are still checked.

@@ -1,9 +1,10 @@
 /*
  * An asset holding an ordered list of terrain texture layers. Each layer has textures, tiling and
  * blending settings, and the slope and height bands used to weight it; the asset also has the same
- * catalogue fields as other placeable entries. Its Update button points the shared
+ * catalogue fields as other placeable entries. Its Update button first checks the layers and logs
+ * every problem against the asset; when none is an error it points the shared
  * SceneEditorTerrainManager at this asset and reruns the manager's full terrain refresh, so layer
- * edits take effect only after that press.
+ * edits take effect only after that press. A separate button runs the same check alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
             public float From;
             public float To;
             public float Smoothing;
+
+            /// <summary>
+            /// Appends the problems of this band to errors and warnings, each starting with name.
+            /// </summary>
+            public void Validate(string name, List<string> errors, List<string> warnings)
+            {
+                if (From >= To)
+                    errors.Add(name + " band is empty: From (" + From + ") must be below To (" + To + ")");
+                if (Smoothing < 0)
+                    errors.Add(name + " Smoothing (" + Smoothing + ") must not be negative");
+                else if (From < To && Smoothing * 2 > To - From)
+                    warnings.Add(name + " Smoothing (" + Smoothing + ") is wider than half the band, so its edges overlap");
+            }
         }
 
 
@@ -65,6 +79,30 @@
             /// tool entry.
             /// </summary>
             public bool isEnabled = true;
+
+            /// <summary>
+            /// Appends the problems of this layer, at position index in the list, to errors and
+            /// warnings. Errors are settings that cannot give a usable result; warnings are usable
+            /// but probably not meant. Bands are checked only for enabled layers, since a disabled
+            /// layer weighs 0, but textures and scales are checked for every layer because each one
+            /// still gets a splat prototype.
+            /// </summary>
+            public void Validate(int index, List<string> errors, List<string> warnings)
+            {
+                string prefix = "Layer " + index + ": ";
+                if (basemap == null)
+                    errors.Add(prefix + "basemap is missing");
+                if (Scale <= 0 || ScaleFar <= 0)
+                    errors.Add(prefix + "Scale (" + Scale + ") and ScaleFar (" + ScaleFar + ") must be above 0");
+                if (ScaleMixStart >= ScaleMixEnd)
+                    warnings.Add(prefix + "ScaleMixStart (" + ScaleMixStart + ") is not below ScaleMixEnd (" + ScaleMixEnd + ")");
+                if (!isEnabled)
+                    return;
+                Angle.Validate(prefix + "Angle", errors, warnings);
+                Height.Validate(prefix + "Height", errors, warnings);
+                if (Angle.From < Angle.To && (Angle.To <= 0 || Angle.From >= 90))
+                    warnings.Add(prefix + "Angle band " + Angle.From + " to " + Angle.To + " lies outside the slopes 0 to 90 and never applies");
+            }
         }
 
         [SerializeField] SceneEditorObject.SceneEditorObjectType m_Type = SceneEditorObject.SceneEditorObjectType.None;
@@ -118,9 +156,62 @@
             set { m_Type = value; }
         }
 
+        /// <summary>
+        /// Collects the problems of every layer into errors and warnings, and warns when no layer
+        /// is enabled, since the splatmap then weighs every layer 0.
+        /// </summary>
+        public void Validate(List<string> errors, List<string> warnings)
+        {
+            if (m_Layers == null || m_Layers.Count == 0)
+            {
+                errors.Add("there are no layers");
+                return;
+            }
+            bool anyEnabled = false;
+            for (int i = 0; i < m_Layers.Count; i++)
+            {
+                Layer layer = m_Layers[i];
+                if (layer == null)
+                {
+                    errors.Add("Layer " + i + " is empty");
+                    continue;
+                }
+                layer.Validate(i, errors, warnings);
+                anyEnabled |= layer.isEnabled;
+            }
+            if (!anyEnabled)
+                warnings.Add("no layer is enabled, so the splatmap weighs every layer 0");
+        }
+
+        /// <summary>
+        /// Logs every problem found by Validate against this asset and returns whether none of
+        /// them is an error.
+        /// </summary>
+        bool ReportProblems()
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+            Validate(errors, warnings);
+            foreach (string warning in warnings)
+                Debug.LogWarning(name + ": " + warning, this);
+            foreach (string error in errors)
+                Debug.LogError(name + ": " + error, this);
+            return errors.Count == 0;
+        }
+
+        [Button]
+        void CheckLayers()
+        {
+            if (ReportProblems())
+                Debug.Log(name + ": layers are valid", this);
+        }
+
         [Button]
         void Update()
         {
+            // Errors leave the terrain as it is; warnings are logged and the refresh still runs.
+            if (!ReportProblems())
+                return;
             // Needs a SceneEditorTerrainManager in the open scene; instance finds one if none is
             // cached yet.
             SceneEditorTerrainManager manager = SceneEditorTerrainManager.instance;
